The historical grid finds its group panel by retrying after each Loaded event until the panel exists. That retry logic is fragile. Every early Loaded starts its own retry chain. The retry budget is never refilled, so a view that is loaded again can give up early or never retry at all. Retries keep running after the grid unloads or the view is disposed. A panel whose items are not a group descriptor collection crashes the handler. The lookup should run as one retry sequence per load, with a full budget each time, stop when the grid goes away, and fail with a log entry instead of an exception.

Today _rgvHistorical_Loaded does two jobs inline. It looks up the GridViewGroupPanel, and when the panel is missing it schedules another try. Scheduling queues a ThreadPool work item that calls Thread.Sleep(LOAD_EVENT_DEFERRAL_INTERVAL), then uses Dispatcher.Invoke to call _rgvHistorical_Loaded(null, null) again on the UI thread. _loadEventDeferralCount goes up by one per deferral. Once it is greater than LOAD_EVENT_DEFERRAL_MAX, the handler logs the "_groupPanel does not exist" error and stops. Nothing else ever touches the counter.

That design has several concrete faults. The first is that nothing ties a retry to the Loaded event that started it. If the grid raises Loaded, gets unloaded, and raises Loaded again while the first chain is still sleeping, the second Loaded starts a second chain. Both chains then run against the same counter, so the budget is used up twice as fast. Both chains also hook the drag-drop handlers. The Remove-then-Add pair keeps that hooking harmless, but it is wasted work, and it shows the retries are not under control.

The second fault is that the counter is never reset, so the budget is spent over the whole life of the view. Suppose the first load needs three retries before the template produces the panel, leaving _loadEventDeferralCount at 3. On a later reload the panel is again missing at first. The handler now gets only the retries from count 3 up to 60, which is 58, instead of the 61 a fresh view gets. Worse, if any earlier load ran out of retries, the count is 61. Every later Loaded that misses the panel then sees 61 > 60 and logs the error immediately, without a single retry, even though the panel may appear 500 ms later.

The third fault is that every retry holds a pool thread for half a second of sleep. Dispatcher.Invoke then blocks that thread again until the UI thread is free to run the call. The retry has to run on the UI thread anyway, because the visual tree lives there. So the pool thread adds nothing except a blocked worker. The fourth fault is that no retry can be cancelled. Unloaded does not stop one and Dispose does not stop one. A retry that fires after Dispose finds the panel and adds back the very drag-drop and collection handlers that Dispose just removed.

Finally, the hook itself is brittle. The line `_groupDescriptors = stacked.ItemsSource as GroupDescriptorCollection;` is followed directly by `_groupDescriptors.CollectionChanged += _groupingsChanged;`. If the group panel's ItemsControl is missing, or its ItemsSource is some other collection type, those lines throw NullReferenceException out of a Loaded handler. By then the drag-drop handlers are already attached. Every later drop then reaches _dropCompleted, which reads `_groupDescriptors.Count` and throws again.

I want to keep the observable contract and change the mechanics. I will move the lookup and hooking into a method that tries once and reports whether the panel was found. Retries will be driven by a single DispatcherTimer owned by the view and created on its Dispatcher at DispatcherPriority.Loaded, with an interval of LOAD_EVENT_DEFERRAL_INTERVAL milliseconds. Ticks arrive on the UI thread, so nothing sleeps and nothing marshals back. Because there is only one timer, a second Loaded simply restarts the same sequence rather than adding a parallel one.

I considered keeping the pool-thread approach and only adding a "retry pending" flag and a reset of the counter. That fixes the parallel chains and the spent budget. It still leaves a blocked worker per retry and no clean way to cancel a sleeping work item. A cancellation token would have to be threaded through Sleep and Invoke, which is more code than a timer that can just be stopped. Dispatcher.BeginInvoke with a delay is not available without a timer either. So a DispatcherTimer is the natural tool here, and it needs the System.Windows.Threading namespace. Once the ThreadPool and Thread calls are gone, nothing in this file uses System.Threading, so that import can go.

The new _rgvHistorical_Loaded stops any running timer, sets _loadEventDeferralCount back to zero, and tries once. If the try fails, it logs the same debug line as before and starts the timer. Each tick raises the count, then tries again. On success the timer stops. On failure with the count above LOAD_EVENT_DEFERRAL_MAX, the timer stops and the same error text as today is logged. Otherwise the debug line is logged and the timer keeps ticking. The numbers stay as they are. The first miss happens at count 0, ticks take the count from 1 upward, and the tick that brings it to 61 and still misses logs the error. That gives 61 retries at 500 ms after the first attempt, which is exactly what the comment on LOAD_EVENT_DEFERRAL_MAX promises, so that comment stays true.

Here are two concrete cases. A view misses the panel once, finds it on the third retry, and is later unloaded and reloaded with the panel again late. Under the present code the reload starts at count 3 and gets 58 retries. Under the new code it starts at 0 and gets 61. A view that already exhausted its budget once has count 61 under the present code, so a reload logs the error on its first miss. Under the new code the reload retries up to 61 times before giving up.

Cancellation comes from an Unloaded handler on rgvHistorical, added in the constructor beside the existing Loaded subscription, which stops the timer. The next Loaded starts a fresh sequence anyway, so a search against a grid that has left the tree is pointless. Dispose also stops the timer, unsubscribes its Tick handler, removes the drag-drop and grouping handlers as before, and clears _groupDescriptors. With the timer stopped, no retry can fire after Dispose and re-hook what was removed.

For the brittle hook, the lookup tolerates a missing ItemsControl through `stacked?.ItemsSource`. When the result is not a GroupDescriptorCollection, it logs an error through LogService.Error with the same two-argument form used for the missing-panel case and leaves _groupDescriptors null, instead of throwing. The drag-drop handlers stay hooked in that case, so _groupingsChanged and _dropCompleted must not dereference a null _groupDescriptors. Both now go through one helper that sets ShowGroupPanel from the panel's collection count when it is hooked. When it is not hooked, the helper falls back to the count of rgvHistorical.GroupDescriptors. In the normal case the panel's collection is set, so the visibility rule is unchanged: the panel shows only while at least one grouping exists. The unused `tb` lookup and the FilterDescriptors.Clear call stay in the hook and still run only when the panel is found, as today.

Some comments need mending. The file header says the second Loaded handler retries until the panel exists; it now has to mention the timer, the fresh budget per load, and the Unloaded stop. The constructor comment about two Loaded handlers gains a sentence for Unloaded. The Dispose summary mentions stopping the retries. The orphaned summary above _dragStarted talks about counting calls of _rgvHistorical_Loaded, and that no longer describes anything. I will turn it into the documentation of _loadEventDeferralCount, stating that it counts timer retries since the last Loaded. The _dropCompleted comment will point at the shared visibility helper.

The tests I would want are these. Two Loaded events before the panel exists should produce a single tick sequence. A reload after an exhausted budget should retry again instead of logging the error at once. No tick should run after Unloaded or Dispose. A panel whose ItemsControl exposes a non-GroupDescriptorCollection source should log an error rather than throw, and a later drop should still toggle ShowGroupPanel from the grid's own group descriptors.

@@ -4,8 +4,10 @@
  * build runs only after two things have both happened: the grid raises Loaded, which sets
  * _historyGridLoaded, and a MainViewModel becomes the DataContext. _columnSettingsApplied stops
  * repeat builds until the DataContext changes or the view model raises ColumnConfigurationReset. A
- * second Loaded handler finds the grid's group panel, retrying until it exists, then hooks the
- * drag-drop handlers and watches the group collection. Reorder, sort and group events copy the
+ * second Loaded handler finds the grid's group panel, retrying on a dispatcher timer until it
+ * exists or the retries run out, then hooks the drag-drop handlers and watches the group
+ * collection. Each Loaded starts the retries afresh with a full budget, and Unloaded or Dispose
+ * stops any retry still pending. Reorder, sort and group events copy the
  * grid state into the configuration objects and call SaveHistoricalColumnSettings.
  */
 using NorroTec.Converters;
@@ -21,11 +23,11 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -71,7 +73,20 @@
         /// </summary>
         private GroupDescriptorCollection _groupDescriptors;
         private bool _historyGridLoaded;
+        /// <summary>
+        /// Counts the timer retries of the group panel lookup since the grid's last Loaded event.
+        /// It is reset on each Loaded, so a view that is unloaded and loaded again gets the full
+        /// number of retries once more. When it passes LOAD_EVENT_DEFERRAL_MAX, an error is
+        /// logged and no further attempt is made to wire in the custom drag-drop handling until
+        /// the next Loaded.
+        /// </summary>
         private int _loadEventDeferralCount;
+        /// <summary>
+        /// Drives the group panel lookup retries on the UI thread. There is one instance per view,
+        /// so a repeated Loaded restarts the same retry sequence instead of starting another one
+        /// alongside it. It stays null until the first lookup fails.
+        /// </summary>
+        private DispatcherTimer _groupPanelRetryTimer;
         private MainViewModel _vm;
 
         #endregion Fields
@@ -82,8 +97,10 @@
         {
             InitializeComponent();
             // The grid now has two Loaded handlers, this one and rgvHistorical_Loaded wired in
-            // XAML, and both run on each Loaded.
+            // XAML, and both run on each Loaded. Unloaded stops any group panel lookup that is
+            // still waiting to retry.
             rgvHistorical.Loaded += _rgvHistorical_Loaded;
+            rgvHistorical.Unloaded += _rgvHistorical_Unloaded;
             DataContextChanged += _mainView_DataContextChanged;
         }
 
@@ -92,33 +109,34 @@
         #region Methods
 
         /// <summary>
-        /// Removes the two drag-drop handlers and the grouping handler that _rgvHistorical_Loaded
+        /// Stops any pending group panel lookup, so no retry can hook the handlers again, and
+        /// removes the two drag-drop handlers and the grouping handler that _rgvHistorical_Loaded
         /// added.
         /// </summary>
         public void Dispose()
         {
+            _stopGroupPanelRetry();
+            if (_groupPanelRetryTimer != null)
+            {
+                _groupPanelRetryTimer.Tick -= _groupPanelRetryTimer_Tick;
+                _groupPanelRetryTimer = null;
+            }
             DragDropManager.RemovePreviewDragEnterHandler(rgvHistorical, _dragStarted);
             DragDropManager.RemoveDragDropCompletedHandler(rgvHistorical, _dropCompleted);
             if (_groupDescriptors != null) _groupDescriptors.CollectionChanged -= _groupingsChanged;
+            _groupDescriptors = null;
         }
 
         private void _groupingsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The group panel stays visible only while at least one grouping exists.
-            rgvHistorical.ShowGroupPanel = _groupDescriptors.Count > 0;
+            _updateGroupPanelVisibility();
             // rgvHistorical_Grouped rebuilds the group configs itself only for Sort actions, so
             // added and removed groupings reach GroupConfigs through this handler.
             _resetConfiguredGroupings();
         }
 
         #endregion Methods
-
-        /// <summary>
-        /// Tracks how many times _rgvHistorical_Loaded has been called before
-        /// elements of the XAML layout have been fully initialized. When the event has
-        /// been called more than LOAD_EVENT_DEFERRAL_MAX times, we print a warning
-        /// in the log and terminate further attempts to wire in our custom drag-drop handling.
-        /// </summary>
 
         /// <summary>_dragStarted and _dropCompleted are necessary to prevent some unexpected drag-drop
         /// behavior in MainGrid. By default, during a mouse down event, a check is
@@ -136,9 +154,21 @@
 
         private void _dropCompleted(object sender, DragDropCompletedEventArgs e)
         {
-            // Puts back the visibility rule from _groupingsChanged after the forced display in
-            // _dragStarted.
-            rgvHistorical.ShowGroupPanel = _groupDescriptors.Count > 0;
+            // Puts back the visibility rule of _updateGroupPanelVisibility after the forced
+            // display in _dragStarted.
+            _updateGroupPanelVisibility();
+        }
+
+        /// <summary>
+        /// Shows the group panel only while at least one grouping exists. The panel's own
+        /// collection is counted when it has been hooked; otherwise the grid's GroupDescriptors
+        /// stand in, so a drop completes without failing when the panel's collection could not
+        /// be watched.
+        /// </summary>
+        private void _updateGroupPanelVisibility()
+        {
+            var count = _groupDescriptors?.Count ?? rgvHistorical.GroupDescriptors.Count;
+            rgvHistorical.ShowGroupPanel = count > 0;
         }
 
         #region View Construction
@@ -390,36 +420,81 @@
 
         private void _rgvHistorical_Loaded(object sender, RoutedEventArgs e)
         {
-            GridViewGroupPanel groupPanel;
+            // Each Loaded starts the lookup afresh: a retry sequence left from an earlier Loaded
+            // is stopped and the retry count starts again from zero.
+            _stopGroupPanelRetry();
+            _loadEventDeferralCount = 0;
+            if (_tryHookGroupPanel())
+            {
+                return;
+            }
+            LogService.Debug("_rgvHistorical_Loaded was called before the child elements of rgvHistorical were initialized. Attempting to delay execution until loading is complete.");
+            _startGroupPanelRetry();
+        }
+
+        private void _rgvHistorical_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The next Loaded looks for the panel again, so a retry left running while the grid
+            // is out of the tree would only search a detached element.
+            _stopGroupPanelRetry();
+        }
+
+        /// <summary>
+        /// Starts or restarts the retry timer. Its ticks arrive on the UI thread, which owns the
+        /// visual tree, so no thread waits between attempts.
+        /// </summary>
+        private void _startGroupPanelRetry()
+        {
+            if (_groupPanelRetryTimer == null)
+            {
+                _groupPanelRetryTimer = new DispatcherTimer(DispatcherPriority.Loaded, Dispatcher)
+                {
+                    Interval = TimeSpan.FromMilliseconds(LOAD_EVENT_DEFERRAL_INTERVAL)
+                };
+                _groupPanelRetryTimer.Tick += _groupPanelRetryTimer_Tick;
+            }
+            _groupPanelRetryTimer.Start();
+        }
+
+        private void _stopGroupPanelRetry()
+        {
+            _groupPanelRetryTimer?.Stop();
+        }
+
+        private void _groupPanelRetryTimer_Tick(object sender, EventArgs e)
+        {
+            _loadEventDeferralCount++;
+            if (_tryHookGroupPanel())
+            {
+                _stopGroupPanelRetry();
+                return;
+            }
+            if (_loadEventDeferralCount > LOAD_EVENT_DEFERRAL_MAX)
+            {
+                _stopGroupPanelRetry();
+                LogService.Error("_groupPanel does not exist in RadGridView rgvHistorical", "Cannot initialize Immunization drag/drop handlers");
+                return;
+            }
+            LogService.Debug("_rgvHistorical_Loaded was called before the child elements of rgvHistorical were initialized. Attempting to delay execution until loading is complete.");
+        }
+
+        /// <summary>
+        /// Looks for the grid's group panel once and, when it exists, hooks the drag-drop handlers
+        /// and watches the panel's group collection. Returns false when the panel does not exist
+        /// yet, so the caller can retry.
+        /// </summary>
+        private bool _tryHookGroupPanel()
+        {
             // The group panel is part of the grid's template, so it may not exist yet when Loaded
             // fires.
-            if ((groupPanel = rgvHistorical.FindChildren<GridViewGroupPanel>(true).FirstOrDefault()) == null)
-            {
-                if (_loadEventDeferralCount > LOAD_EVENT_DEFERRAL_MAX)
-                {
-                    LogService.Error("_groupPanel does not exist in RadGridView rgvHistorical", "Cannot initialize Immunization drag/drop handlers");
-                }
-                else
-                {
-                    LogService.Debug("_rgvHistorical_Loaded was called before the child elements of rgvHistorical were initialized. Attempting to delay execution until loading is complete.");
-                    _loadEventDeferralCount++;
-                    // The wait runs on a pool thread so the UI thread is not blocked.
-                    // Dispatcher.Invoke brings the retry back to the UI thread, which owns the
-                    // visual tree; the null arguments are never read.
-                    ThreadPool.QueueUserWorkItem(_ =>
-                    {
-                        Thread.Sleep(LOAD_EVENT_DEFERRAL_INTERVAL);
-                        Dispatcher.Invoke(() =>
-                        {
-                            _rgvHistorical_Loaded(null, null);
-                        });
-                    });
-                }
-                return;
-            }
-
-            // These must be hooked before any drag, because _dropCompleted reads
-            // _groupDescriptors.
+            var groupPanel = rgvHistorical.FindChildren<GridViewGroupPanel>(true).FirstOrDefault();
+            if (groupPanel == null)
+            {
+                return false;
+            }
+
+            // These must be hooked before any drag; _dropCompleted reads _groupDescriptors when it
+            // is set and the grid's own GroupDescriptors otherwise.
             DragDropManager.RemovePreviewDragEnterHandler(rgvHistorical, _dragStarted);
             DragDropManager.RemoveDragDropCompletedHandler(rgvHistorical, _dropCompleted);
             DragDropManager.AddPreviewDragEnterHandler(rgvHistorical, _dragStarted);
@@ -431,10 +506,20 @@
             // Watching the panel's own items collection makes _groupingsChanged run on every
             // grouping add or remove.
             if (_groupDescriptors != null) _groupDescriptors.CollectionChanged -= _groupingsChanged;
-            _groupDescriptors = stacked.ItemsSource as GroupDescriptorCollection;
-            _groupDescriptors.CollectionChanged += _groupingsChanged;
+            _groupDescriptors = stacked?.ItemsSource as GroupDescriptorCollection;
+            if (_groupDescriptors == null)
+            {
+                // The drag-drop handlers stay hooked; the panel's visibility then follows the
+                // grid's own GroupDescriptors after each drop.
+                LogService.Error("Group panel of RadGridView rgvHistorical holds no GroupDescriptorCollection", "Cannot watch Immunization groupings");
+            }
+            else
+            {
+                _groupDescriptors.CollectionChanged += _groupingsChanged;
+            }
 
             rgvHistorical.FilterDescriptors.Clear();
+            return true;
         }
 
         private void _vm_ColumnConfigurationReset(object sender, EventArgs e)
